Notices and materials are saved with a subtype as well as a type, but the file lists and the search can only be narrowed by type. Anyone who wants one subtype has to fetch every file of the type and filter the rows afterwards. Please make it possible to ask for a single subtype in the enterprise list, in the list across all enterprises and in the search, combined with the conditions each already has. Leaving the subtype empty should mean no restriction. Existing calls must keep returning the same rows in the same order.

The two list queries and the search all start from the Files prefix and restrict on f.Type. GetAllFiles adds f.Enterprise_ID, GetAllFilesAll leaves that out, and the search adds title, creator and creation date. None of them mentions f.SubType. Yet NoticeBF passes a SubType whenever it adds or updates a file, so the value is there to be queried. The only missing piece is a way to put it into the where clause; the rows already carry it, because the prefix selects f.*.

The search shows how an optional condition is expressed here: (@By='' or f.CreateBy=@By), with NameID ?? "" bound to @By. An empty value makes the first half true for every row, so the condition drops out without the SQL text being assembled differently. I follow that form for the subtype with @Sub. Since three queries need exactly the same test, I keep it once as a constant next to Files, with its leading " and" included, so that it can follow any existing condition directly. Writing it out three times would invite one copy to drift from the others.

For the public surface I prefer overloads to changing the present signatures. NoticeBF calls GetAllFiles with a type and an enterprise, GetAllFilesAll with a type alone, and the search in two shapes, and all of those have to compile and behave as they do today. Putting SubType directly after the type keeps the enterprise last where there is one. The parameter counts also keep the overloads apart: the search gains a seven-argument form beside the six-argument one, so even a null literal for the subtype cannot make a call ambiguous.

The present methods then pass "" for the subtype to the wider form, which leaves one query per list instead of two near copies. Take type 2 in enterprise 7 with three files whose subtypes are "A", "B" and null. GetAllFiles(2, 7) returns all three today, newest first. Afterwards it binds @Sub to '', the test reads ''='' and is true for each row, and the same three come back under the same order by f.CreateTime desc. GetAllFiles(2, "A", 7) gives only the "A" file: for "B" both halves are false, and for the null subtype the comparison yields null, which a where clause does not accept.

That null row is the edge case I care about most. A plain f.SubType=@Sub, or one with the column wrapped in ifnull, would be wrong for the unrestricted call, since an empty @Sub would then select only files without a subtype, or nothing at all. With the "empty means any" half in front, files without a subtype stay in the unrestricted lists. The price is that nobody can ask for just the files lacking a subtype; an empty creator has the same meaning in the search, so I accept it. A null argument is turned into "" before binding, as the search already does for its other texts.

In the search the subtype test goes between the creator test and the text returned by SQLHelper.DateBetween, so the date condition keeps its position just before the ordering and @Start and @End are bound as before. Searching with Tile "report", no dates, no creator and type 2 matches every type 2 title containing "report" in the enterprise today; adding subtype "B" keeps only those whose subtype is "B". The comparison is exact, unlike the title's like, because a subtype is a category value and not free text. The comment that explains the empty conditions has to cover the subtype too.

NoticeBF probably needs matching methods before a page can use this, since it forwards each call explicitly. That can follow separately; nothing breaks in the meantime.

Tests should pin that the old calls still include a file with a null subtype, that "" and null give the same rows as the old calls, that a named subtype returns only its own files, and that the cross-enterprise list finds that subtype in two enterprises while the scoped one finds it in one. For the search, one case should combine subtype, title and creator so that all three apply together.

@@ -22,6 +22,12 @@
         private const string Files = "select f.*,s.RealName from NoticeFiles f left join Staff s on s.Staff_ID=f.CreateBy ";
 
         /// <summary>
+        /// Follows another condition on NoticeFiles f and needs @Sub bound. An empty @Sub matches
+        /// every file, including those with a null SubType; any other value must equal f.SubType.
+        /// </summary>
+        private const string SubTypeIs = " and (@Sub='' or f.SubType=@Sub)";
+
+        /// <summary>
         /// 某人创建过的文件类型
         /// </summary>
         public DataTable GetAllIfo(string staffid, int Enterprise_ID)
@@ -34,7 +40,15 @@
         public DataTable GetAllFiles(int Type, int Enterprise_ID)
         {
             // Scoped to one enterprise; GetAllFilesAll is the same query without that scope.
-            return SQLHelper.ExecuteDataTable(Files + "where f.Type=@Type and f.Enterprise_ID=@E order by f.CreateTime desc", "@Type", Type, "@E", Enterprise_ID);
+            return GetAllFiles(Type, "", Enterprise_ID);
+        }
+
+        /// <summary>
+        /// 某类型中子类型为 SubType 的文件；SubType 为空则不限
+        /// </summary>
+        public DataTable GetAllFiles(int Type, string SubType, int Enterprise_ID)
+        {
+            return SQLHelper.ExecuteDataTable(Files + "where f.Type=@Type and f.Enterprise_ID=@E" + SubTypeIs + " order by f.CreateTime desc", "@Type", Type, "@E", Enterprise_ID, "@Sub", SubType ?? "");
         }
 
         /// <summary>
@@ -42,7 +56,15 @@
         /// </summary>
         public DataTable GetAllFilesAll(int Type)
         {
-            return SQLHelper.ExecuteDataTable(Files + "where f.Type=@Type order by f.CreateTime desc", "@Type", Type);
+            return GetAllFilesAll(Type, "");
+        }
+
+        /// <summary>
+        /// 所有单位的某类型中子类型为 SubType 的文件；SubType 为空则不限
+        /// </summary>
+        public DataTable GetAllFilesAll(int Type, string SubType)
+        {
+            return SQLHelper.ExecuteDataTable(Files + "where f.Type=@Type" + SubTypeIs + " order by f.CreateTime desc", "@Type", Type, "@Sub", SubType ?? "");
         }
 
         public DataTable GetCreateBy(int Type, int Enterprise_ID)
@@ -126,13 +148,22 @@
         /// </summary>
         public DataTable SearchGetAllFiles(string Tile, string startdate, string enddate, string NameID, int type, int Enterprise_ID)
         {
+            // Passing '' for SubType turns off the subtype filter.
+            return SearchGetAllFiles(Tile, startdate, enddate, NameID, type, "", Enterprise_ID);
+        }
+
+        /// <summary>
+        /// 检索某类型文件，条件同上，另限定子类型为 SubType；SubType 为空则不限
+        /// </summary>
+        public DataTable SearchGetAllFiles(string Tile, string startdate, string enddate, string NameID, int type, string SubType, int Enterprise_ID)
+        {
             // An empty or null Tile becomes '%%', which matches every title, including null ones
-            // through ifnull. An empty NameID skips the creator test. @Start and @End are bound
-            // for the date condition that SQLHelper.DateBetween appends for f.CreateTime, with
-            // null dates passed as ''.
+            // through ifnull. An empty NameID skips the creator test, and an empty SubType the
+            // subtype test. @Start and @End are bound for the date condition that
+            // SQLHelper.DateBetween appends for f.CreateTime, with null dates passed as ''.
             return SQLHelper.ExecuteDataTable(Files + "where f.Type=@Type and f.Enterprise_ID=@E and ifnull(f.Title,'') like '%'||@Title||'%' and (@By='' or f.CreateBy=@By)"
-                + SQLHelper.DateBetween("f.CreateTime") + " order by f.CreateTime desc",
-                "@Type", type, "@E", Enterprise_ID, "@Title", Tile ?? "", "@By", NameID ?? "", "@Start", startdate ?? "", "@End", enddate ?? "");
+                + SubTypeIs + SQLHelper.DateBetween("f.CreateTime") + " order by f.CreateTime desc",
+                "@Type", type, "@E", Enterprise_ID, "@Title", Tile ?? "", "@By", NameID ?? "", "@Sub", SubType ?? "", "@Start", startdate ?? "", "@End", enddate ?? "");
         }
 
         public DataTable SearchGetAllFiles(string Tile, string startdate, string enddate, int type, int Enterprise_ID)
